Main reads its command-line options (seconds=, player= and at=) by testing each argument for a prefix and then cutting it off with a hand-counted offset: 8, 7 and 3. Each prefix is therefore spelled twice, once as text and once as a length. A renamed or new option with a miscounted offset would quietly keep a stray letter or lose one of the value's. The prefix should be written once per option, and what follows it should be taken from there. Every option must keep parsing exactly as it does today.

Main handles three kinds of prefixed argument. The seconds line takes the first argument that starts with "seconds=", slices it with s[8..] and parses the rest with Number, falling back to 10. The player loop keeps the arguments that start with "player=", slices them with arg[7..] and splits on ':'. The event loop keeps those that start with "at=", slices with arg[3..], splits at the first colon only and sorts by time. The bare flags nodog and nothumper are tested with args.Contains and are not involved.

The weakness is that each option's prefix appears twice: once as a string passed to StartsWith, and once as a number that must equal that string's length. Today the numbers are right. "seconds=" is eight characters, "player=" seven and "at=" three. But nothing ties them together. If someone renames "at=" to "event=", or adds a new option by copying one of these lines, the offset has to be recounted by hand. Getting it wrong gives no error at all. It simply feeds Number or Split a value with a stray '=' or a missing first character. Given how these values are used, the failure would surface far from its cause: a FormatException out of float.Parse, or a player named "=p1".

All three sites do the same thing with the argument list: keep the arguments that start with a given prefix and yield the remainder of each. I want that stated once, in a small private helper next to Number and Point, which already serve the same purpose for argument text. It takes the arguments and the prefix and returns, in the given order, the text after the prefix for each matching argument. It computes the slice as arg[prefix.Length..], so the length always comes from the prefix itself.

Each call site then names only its prefix and does only what is specific to it. The seconds line becomes Values(args, "seconds=").FirstOrDefault(), followed by Number of the result. The player loop selects value.Split(':') over Values(args, "player="). The event loop selects value.Split(':', 2) over Values(args, "at=") and keeps its OrderBy on the parsed time. The splitting stays at the call sites because the two loops split differently: players on every colon, events on the first colon only, so an event keeps its own colons. Folding the split into the helper would need a parameter, and would hide the difference that the comment above the event loop points out.

I consider turning the arguments into a dictionary keyed by the text before '='. That changes behaviour. player= and at= may each appear many times and all of them matter, while for seconds= the first one wins, as the comment on that line says. A dictionary would either keep only one value per key or need lists, and the "first wins" rule would then have to be rebuilt by hand. The helper returns every match in order, so FirstOrDefault keeps the first-wins rule and the loops keep every entry.

Named constants for the lengths, such as a SecondsPrefixLength of 8, are another option, but they only move the duplication. The count would still be typed by hand, just further from the string it has to match. Splitting each argument on '=' with a count of 2 would also avoid the offsets. It still needs the StartsWith test to pick the option, though, and it reads less directly than taking what follows a known prefix.

The helper must behave exactly like the old code. It uses the same arg.StartsWith(prefix) overload the old lambdas used, so matching is unchanged. I deliberately do not switch to an ordinal comparison, because that is a different question from removing the duplication. Where and Select are lazy as before, and the loops enumerate it once, just as they enumerated the old chains. For the seconds option, FirstOrDefault on a sequence of strings gives null when nothing matches, so the { } s pattern still falls through to 10f. When there is a match, s is already the bare number.

Here is a player argument under both versions. Take player=p1:3,4:100. Today arg[7..] gives "p1:3,4:100", and Split(':') gives "p1", "3,4" and "100". AddPlayer then receives p1 at (3, 0, 4) with 100 health. Under the helper, the prefix "player=" has length 7, so the remainder is the same "p1:3,4:100" and the split and the AddPlayer call are identical.

Now an event, at=2:hit:3. Today arg[3..] gives "2:hit:3", and Split(':', 2) gives "2" and "hit:3". Main runs to 2 seconds and passes "hit:3" to Apply. With the helper, "at=".Length is 3, so the remainder is again "2:hit:3" and nothing downstream changes. seconds=2.5 works the same way: the old s[8..] and the new remainder are both "2.5", which Number parses with the invariant culture to 2.5.

A few edge cases. An argument that is exactly the prefix, such as "at=", gives an empty remainder in both versions. Splitting it yields one empty element, and the old code would already fail on e[0] or @event[1] in the same place, so behaviour is preserved rather than improved. That is deliberate, since this task is about simplification. An argument like "atx=1" never matched StartsWith("at=") and still does not. Several seconds= arguments still resolve to the first in argument order, because the helper keeps that order.

Nothing else in the file needs to follow. Apply, Run, NewGame, Spawn, AddPlayer and LoadPlugins are all public, and their signatures stay exactly as they are. The test suite calls Host.NewGame, LoadPlugins, Spawn, AddPlayer, Apply and Run directly and never goes through Main's argument parsing, so those calls compile and behave as today. The helper is private and static like Number and Point, so it adds nothing to Host's public surface. It needs IEnumerable<string>, and System.Collections.Generic is already imported for the two dictionaries.

The comments in Main stay true. The seconds comment still describes the default and the first-wins rule. The player comment still gives the name:x,z:health format with its example. The event comment still says the value is split at the first colon only and the events are sorted by time. The new helper gets its own summary comment in the style of Number's, saying that it yields the text after the prefix, in order, so that no caller counts lengths.

To pin this down, a test should run Main with a fixed set of arguments and compare the printed output. The arguments would be a seconds value with a fraction, two player= entries, and an at= event whose own text contains colons, such as at=1:hit:3:weapon. The output lines and their times should match the current output exactly, with both players added in order, the weapon hit applied at 1.00 s, and the run ending at the requested time. A second case without seconds= should end at 10 s, confirming the fallback still applies when the helper yields nothing.

@@ -30,18 +30,18 @@
     public static void Main(string[] args)
     {
         // seconds=N sets the total run time, 10 if absent; the first such argument wins.
-        var seconds = args.FirstOrDefault(arg => arg.StartsWith("seconds=")) is { } s ? Number(s[8..]) : 10f;
+        var seconds = Values(args, "seconds=").FirstOrDefault() is { } s ? Number(s) : 10f;
         // The new game must come first: its World.Reset clears all objects and registered enemies,
         // which would drop plug-ins loaded earlier.
         NewGame(!args.Contains("nodog"), !args.Contains("nothumper"));
         LoadPlugins();
         var him = Spawn();
         // player=name:x,z:health; e.g. player=p1:3,4:100 adds p1 at (3, 0, 4) with 100 health.
-        foreach (var player in args.Where(arg => arg.StartsWith("player=")).Select(arg => arg[7..].Split(':')))
+        foreach (var player in Values(args, "player=").Select(value => value.Split(':')))
             AddPlayer(player[0], Point(player[1]), int.Parse(player[2]));
         // at=time:event is split at the first colon only, so the event keeps its own colons.
         // Events are sorted by time; e.g. at=2:hit:3 runs to 2 s, then hits him for 3.
-        foreach (var @event in args.Where(arg => arg.StartsWith("at=")).Select(arg => arg[3..].Split(':', 2)).OrderBy(e => Number(e[0])))
+        foreach (var @event in Values(args, "at=").Select(value => value.Split(':', 2)).OrderBy(e => Number(e[0])))
         {
             // Run wants a duration, so the current time is subtracted; equal times give 0 and no
             // frame between those events.
@@ -204,6 +204,12 @@
     /// Invariant culture, so "2.5" parses alike in every locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The text after the prefix of each argument that starts with it, in the order given, so no
+    /// caller counts the prefix's length by hand.
+    /// </summary>
+    static IEnumerable<string> Values(string[] args, string prefix) =>
+        args.Where(arg => arg.StartsWith(prefix)).Select(arg => arg[prefix.Length..]);
 
     static Vector3 Point(string xz)
     {
